This walking enemy jumps again the moment it lands whenever the runner is still ahead of it within its jump range in its direction of travel. Against a runner who stays close, it bounces back into the air every time it touches the ground and never visibly runs between jumps. The player gets no window to slip past it.

After each landing, the enemy should run for a short rest, half a second by default, before it can start another jump. Its first jump should not be delayed. A placement should be able to choose a different rest, and zero should keep today's behaviour.

At present StateRun checks one thing before it starts a jump. The runner must be ahead of the enemy, 0 to 112 away on the side it is moving towards. If so, it switches to StateJump, sets step to 0, gives the jump its upward speed of 4.45 and plays sound 25. StateJump ends on the first update where vertical speed is not positive and landing is true. It hands control back to StateRun and resets the rotation. Nothing records that a landing has just happened, so the very next StateRun update runs the same range test again.

Take a runner who stays 50 units ahead of the enemy in its direction of travel. The enemy lands, and on the next update range is 50, which passes the test. It takes off again at once. Against a runner who keeps close it chains jumps without pause, and the "then it runs again" in the header comment hardly holds. That is the gap I want to close.

I want a rest after each landing, measured in seconds. I'll add a restTime field for the rest length and a restTimer field for the time still left. When StateJump detects the landing, it sets restTimer to restTime. Each StateRun update that finds restTimer above zero subtracts Time.deltaTime. The jump test also requires restTimer to be zero or less. I count in seconds rather than updates because the spin already uses Time.deltaTime, so the rest won't depend on frame rate. The six-update sound cadence is a per-update effect, and I don't want to copy it here.

I also thought about reusing step as the countdown in StateRun, since it is already set to 0 on takeoff. But step probably comes from the base class, and StateMove or the animator setup may read it. I don't want its meaning to change between states, so a dedicated field is safer.

The jump condition mixes && and || and leans on && binding tighter. To add the rest check, I'll bracket the existing two-case expression and put the restTimer test in front of it. Without brackets the new test would attach only to the left-moving case. The comment explaining the two cases stays, and I'll reword it to mention the brackets and that both cases need the rest to be over.

The rest length comes in through Create as an optional parameter, with a defaultRestTime constant of 0.5. Create passes it to Init, which also gets a matching optional parameter. Map calls CloneDuctP.Create(pos.x, pos.y), so it keeps compiling and gets the half-second default. I clamp the value with Mathf.Max against zero so a negative argument simply means no rest. Init sets restTimer to 0, so the first jump after spawning is not delayed. Passing 0 sets restTimer to 0 on landing, and the jump test then behaves exactly as it does today.

Here is the same example under the new lines, at 60 updates per second with the default. The landing sets restTimer to 0.5. From the next update StateRun subtracts about 0.0167 each time, so the runner at 50 ahead is ignored for roughly 30 updates and the enemy walks. Once the timer reaches zero or below, the range test applies again. The countdown and the test sit in the same update, so the jump can start on the very update the timer runs out. With restTime set to 0, that runner at 50 triggers a jump on the first update after landing, as it does now.

Other things stay as they are. The mid-air boost, the spin, the sound cadence, the lift and the landing rotation reset don't change. The rest only affects StateRun. The header comment needs a sentence about the rest, and the landing comment in StateJump should say that landing also starts it. A test should pin down four things: no jump on spawn-adjacent updates is blocked, no jump starts within the rest after a landing even with the runner in range, a jump does start once the rest is over, and a rest of zero reproduces the immediate re-jump.

@@ -1,42 +1,55 @@
 /*
  * A walking enemy that jumps when the runner is ahead of it within 112 in its direction of travel.
  * While airborne it can get one extra boost when the runner comes within 56. After that boost it
- * spins and plays a sound every six updates until it lands, and then it runs again.
+ * spins and plays a sound every six updates until it lands, and then it runs again. After each
+ * landing it rests for a short while (half a second by default) before it may jump again.
  */
 using UnityEngine;
 
 public class CloneDuctP : EnemyWalkBase
 {
     const float jumpRange = 112f;
+    const float defaultRestTime = 0.5f;
 
     float jumpPower;
     float liftPower;
+    // Seconds it must run after a landing before it may jump again, and the time still left.
+    float restTime;
+    float restTimer;
 
-    public static CloneDuctP Create(float x, float y)
+    // restTime is the pause after each landing in seconds. 0 lets it jump again straight away.
+    public static CloneDuctP Create(float x, float y, float restTime = defaultRestTime)
     {
         CloneDuctP instance = (Instantiate(Resources.Load("Prefab/CloneDuctP", typeof(GameObject))) as GameObject).GetComponent<CloneDuctP>();
-        instance.Init(x, y);
+        instance.Init(x, y, restTime);
 
         return instance;
     }
 
-    protected void Init(float x, float y)
+    protected void Init(float x, float y, float restTime = defaultRestTime)
     {
         base.Init(x, y);
         // Gives 4.45 as the starting upward speed of a jump.
         this.jumpPower = 445 * 0.01f;
         this.liftPower = 0.1875f;
         this.gravityCo = 0.835f;
+        // A negative rest counts as none. The first jump is never delayed.
+        this.restTime = Mathf.Max(0f, restTime);
+        this.restTimer = 0f;
         stateMethod = StateRun;
     }
 
     protected void StateRun()
     {
+        // Count down the rest that follows a landing. No jump can start until it runs out.
+        if (restTimer > 0f)
+            restTimer -= Time.deltaTime;
+
         float range = Runner.Position().x - transP.x;
-        // && binds tighter than ||, so there are two cases. Either it is moving left with the
-        // runner 0 to 112 to its left, or it is moving right with the runner 0 to 112 to its
-        // right.
-        if (transV.x < 0f && range < 0f && range >= -jumpRange || transV.x > 0f && range > 0f && range <= jumpRange)
+        // Inside the brackets && binds tighter than ||, so there are two cases. Either it is
+        // moving left with the runner 0 to 112 to its left, or it is moving right with the runner
+        // 0 to 112 to its right. Both need the rest to be over.
+        if (restTimer <= 0f && (transV.x < 0f && range < 0f && range >= -jumpRange || transV.x > 0f && range > 0f && range <= jumpRange))
         {
             stateMethod = StateJump;
             step = 0;
@@ -87,12 +100,13 @@
 
             StateMove();
 
-            // Landing after the peak ends the jump and clears the spin so the runner pose is
-            // upright.
+            // Landing after the peak ends the jump, clears the spin so the runner pose is
+            // upright, and starts the rest before the next jump.
             if (transV.y <= 0f && landing)
             {
                 stateMethod = StateRun;
                 transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                restTimer = restTime;
             }
 
             Util.SetSX(transform, -transform.localScale.x);
